Handlers attached to a global value's Changed event go silent once the dictionary refreshes its set of events. The refresh discards every existing trigger, so anyone who subscribed earlier is left on an object that no longer receives changes, and gets no error.

Subscriptions should survive a refresh, including when the refreshed set no longer lists that event. Asking for the same event before and after should lead to the same source. Unlisted events nobody listens to should still be forgotten, and duplicate names still rejected, but a rejected refresh should leave existing subscriptions working.

The dictionary keeps one GlobalDictionaryEventTrigger per event name in mTriggerFromPropertyName, and there are two ways into that collection. GetInitialServicingEvent creates a trigger when somebody asks for an event that is not registered yet, and hands that instance out together with the reflected Fired event. UpdateEventTriggers fills the collection in bulk from the list of dynamic events. The comment in GetInitialServicingEvent says both paths share one trigger per name, and that is the property I want to hold.

It does not hold today. UpdateEventTriggers starts with Clear and then adds a brand-new trigger for every name. A subscriber does not attach to the dictionary by name; it attaches to the trigger instance it was given. Once that instance is out of the collection, its handlers are still attached to it, but nothing in the collection leads there any more. The existing comment even states that triggers and their subscribers are dropped, so this follows from how the method is written and is not a rare race.

Take an event named ScoreChanged. A caller asks for it first, gets trigger A and adds a handler to A.Fired. Then UpdateEventTriggers runs with a list containing ScoreChanged. Under the present lines the collection is emptied and ScoreChanged now maps to a new trigger B with no handlers. The value change handling probably finds its trigger through this same collection, so a change reaches B and the handler on A never runs. Because the name is still registered, the failure is likely to be quiet. Under the new lines ScoreChanged maps to A after the update, and the handler stays reachable.

The second example is an event that the update leaves out. Suppose LevelChanged was asked for on demand and has a handler, and the update lists only ScoreChanged. Today LevelChanged vanishes from the collection. I considered keeping triggers only for names that are still listed, but GetInitialServicingEvent accepts any name without checking it against a list, so a subscription to an unlisted event is already legitimate. It would be odd for it to work until the next update and then stop. It would also break a name that disappears from one update and returns in the next, since the returning name would get a fresh trigger.

Never removing anything would be the simplest cure, but then the collection grows with every name ever listed, and events nobody cares about stay registered. So the rule is that listed names always have a trigger, reused where one exists, and unlisted names keep theirs only while a handler is attached. To decide that, the trigger has to say whether Fired has subscribers. Only the declaring class can read a field-like event as a delegate, so a small HasHandlers property belongs inside GlobalDictionaryEventTrigger.

Another option would be to leave the replacement in place and copy handlers from the old trigger to the new one. I reject that because the caller still holds the old instance: a later unsubscribe through it would remove the handler from the wrong object, and the handler on the new one would live on. Reusing the instance keeps both adding and removing handlers correct without any copying.

I build the updated set in a separate dictionary and assign it to the field at the end, which means the field can no longer be readonly. Add still throws if two events share a name, as it does now, but the throw happens before the field is replaced. With the present order, a duplicate name leaves the collection cleared and only partly refilled; with the new order the earlier triggers all remain registered. The lookup that both paths need goes into FindOrCreateTrigger, which leaves registering the result to its caller, so the bulk path does not touch the old dictionary while it works.

One edge remains. A caller may have obtained a trigger for an unlisted name without having attached its handler when an update runs. That trigger looks unused and is dropped, just as today. The gap between getting the instance and subscribing is probably short, and keeping every such trigger would bring back the unbounded growth. For listed names the gap does not matter, because the instance is reused whether or not it has handlers.

The other thing to check is whether any host subscribes again after every update to work around the lost handlers. Asking for the event again now returns the same trigger, so attaching the same handler a second time would make it run twice per change. I expect hosts to subscribe once, given that the method is named for the initial event, but this still needs confirming against the callers.

Tests should pin the instance identity first: get ScoreChanged, update with ScoreChanged listed, get it again and expect the same object. Next, a handler on an unlisted event should still run after an update, while an unlisted event without handlers should come back as a different object when asked for again. A removed handler should stay removed across an update. Finally, an update with a duplicate name should throw, and a handler attached beforehand should still be on the registered trigger afterwards.

@@ -2,7 +2,8 @@
  * Exposes values held by the global dictionary service as dynamic properties, reading and writing
  * them through the service. Each value change the service reports is passed on as the matching
  * property's Changed event, using a small trigger object per event name. Triggers are made in bulk
- * by UpdateEventTriggers or one at a time on demand by GetInitialServicingEvent. The service is
+ * by UpdateEventTriggers or one at a time on demand by GetInitialServicingEvent. A trigger with
+ * handlers attached survives a bulk update, so its subscribers stay connected. The service is
  * only obtained during runtime deserialization, so property access depends on
  * OnDeserializationComplete having run outside design and build mode.
  */
@@ -26,8 +27,9 @@
         #endregion
 
         #region MEMBERS
-        // Collection of all the event triggers, indexed by name.
-        private readonly Dictionary<string, GlobalDictionaryEventTrigger> mTriggerFromPropertyName = new Dictionary<string, GlobalDictionaryEventTrigger>();
+        // Collection of all the event triggers, indexed by name. Replaced as a whole by
+        // UpdateEventTriggers, which carries over the trigger instances still in use.
+        private Dictionary<string, GlobalDictionaryEventTrigger> mTriggerFromPropertyName = new Dictionary<string, GlobalDictionaryEventTrigger>();
         private IGlobalDictionaryService mGlobalDictionaryService;
         #endregion
 
@@ -47,6 +49,14 @@
             public event PropertyChangedEventHandler Fired;
 
             /// <summary>
+            /// True while at least one handler is attached to the Fired event.
+            /// </summary>
+            public bool HasHandlers
+            {
+                get { return Fired != null; }
+            }
+
+            /// <summary>
             /// Creates a new GlobalDictionaryEventTrigger based on the sender of the event.
             /// </summary>
             /// <param name="sender"></param>
@@ -95,16 +105,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the trigger registered for the event name, or a new one if there is none.
+        /// Registering a new trigger is left to the caller.
+        /// </summary>
+        private GlobalDictionaryEventTrigger FindOrCreateTrigger(string eventName)
+        {
+            if (mTriggerFromPropertyName.TryGetValue(eventName, out var eventTrigger))
+            {
+                return eventTrigger;
+            }
+
+            return new GlobalDictionaryEventTrigger(this);
+        }
+
         protected override void UpdateEventTriggers(IEnumerable<DynamicEventInfo> events)
         {
-            // Existing triggers and their subscribers are dropped, and one fresh trigger is
-            // created for each event name; Dictionary.Add throws if two events share a name.
-            mTriggerFromPropertyName.Clear();
+            // Subscribers hold on to the trigger instance they were given, so a name that is
+            // already registered keeps its trigger. Dictionary.Add throws if two events share a
+            // name, in which case the registered triggers are left as they were.
+            var updatedTriggers = new Dictionary<string, GlobalDictionaryEventTrigger>();
 
             foreach (var dynamicEvent in events)
             {
-                mTriggerFromPropertyName.Add(dynamicEvent.Name, new GlobalDictionaryEventTrigger(this));
-            }
+                updatedTriggers.Add(dynamicEvent.Name, FindOrCreateTrigger(dynamicEvent.Name));
+            }
+
+            // Triggers of unlisted events are kept only while someone is subscribed to them.
+            foreach (var registered in mTriggerFromPropertyName)
+            {
+                if (registered.Value.HasHandlers && !updatedTriggers.ContainsKey(registered.Key))
+                {
+                    updatedTriggers.Add(registered.Key, registered.Value);
+                }
+            }
+
+            mTriggerFromPropertyName = updatedTriggers;
         }
 
         private void OnValueChanged(object sender, DictionaryValueChangedArgs e)
@@ -168,12 +204,10 @@
         public override void GetInitialServicingEvent(string name, out object instance, out EventInfo eventInfo, string source)
         {
             // Creates the trigger lazily when the event is asked for before UpdateEventTriggers
-            // has registered it, so both paths share one trigger per name.
-            if (!mTriggerFromPropertyName.TryGetValue(name, out var eventTrigger))
-            {
-                eventTrigger = new GlobalDictionaryEventTrigger(this);
-                mTriggerFromPropertyName.Add(name, eventTrigger);
-            }
+            // has registered it. A later update reuses the trigger, so both paths share one
+            // trigger per name.
+            var eventTrigger = FindOrCreateTrigger(name);
+            mTriggerFromPropertyName[name] = eventTrigger;
 
             instance = eventTrigger;
             // The caller gets the trigger instance and the reflected Fired event, so it can
